Every save and open dialog in the main window starts in C:\, even straight after the user picked a file somewhere else. Saving several plots in a row means browsing to the same folder again for each one. Dialogs should reopen in the folder last used.

Both dialog helpers, `GetFilePathForSaveFileDialog` and `GetFilePathForOpenFileDialog`, build a fresh dialog and set `InitialDirectory` to the fixed string "C:\\". Nothing records where the user actually went. The save helper backs the configuration, model, plot bitmap and tabular output menu items. `OnClickSavePlotsMenuItem` shows one save dialog per drawn, visible plot, so with four plots the user browses away from C:\ four times. That plot loop is where the fixed start folder is most tiresome.

I want one remembered folder on the window, shared by both helpers. Each helper then falls back to "C:\\" only while nothing has been chosen yet. I could keep a separate folder per `FileType`, because the helpers already receive one. But a user who saves a configuration usually recalls from the same place, and a single value keeps the change small. After `ShowDialog` returns, a small private method takes the directory of `fileDialog.FileName` through `Path.GetDirectoryName`. It stores that directory only when the name is non-empty, so a cancelled dialog, which leaves `FileName` empty, leaves the remembered folder alone. `System.IO` is already imported, so no new using is needed.

Some edge cases. A recall dialog whose chosen file lacks ".cfg" or ".mdl" still updates the folder. That is harmless, because the user did browse there. If the remembered folder is later deleted, the native dialog probably just opens in its default location and does not fail. `Path.GetDirectoryName("C:\\out.png")` returns "C:\\", so a file in a drive root still works. The folder is kept only in memory and is not written to config.cfg or any other stored file, so no saved format changes. The helpers still return `fileDialog.FileName` exactly as before, so callers that test for an empty path behave the same.

An example. Today, the user saves the first plot to D:\Results\plot1.png and the dialog for the second plot opens at C:\ again. With the change, the second dialog opens at D:\Results. If the user instead cancels the first dialog, the second still opens at C:\. A test should pin down three things: cancelling keeps the previous folder, a successful pick changes the folder, and the open dialog then starts there too.

@@ -381,8 +381,9 @@
 
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = HelperMethods.GetFilterFileDialog(fileType);
-            fileDialog.InitialDirectory = "C:\\";
+            fileDialog.InitialDirectory = lastDialogDirectory ?? "C:\\";
             fileDialog.ShowDialog();
+            RememberDialogDirectory(fileDialog.FileName);
 
             int match = 0;
             // States are restored by position, so this assumes Application.Current.Windows lists
@@ -401,12 +402,32 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = HelperMethods.GetFilterFileDialog(fileType);
-            fileDialog.InitialDirectory = "C:\\";
+            fileDialog.InitialDirectory = lastDialogDirectory ?? "C:\\";
             fileDialog.ShowDialog();
+            RememberDialogDirectory(fileDialog.FileName);
 
             // Empty when cancelled. The recall handlers only read the file when the path contains
             // the expected extension.
             return fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Folder of the last file picked in any save or open dialog. Null until the first pick,
+        /// so the dialogs start in C:\ by default.
+        /// </summary>
+        private string lastDialogDirectory;
+
+        /// <summary>
+        /// Remembers the folder of a picked file. A cancelled dialog gives an empty name and keeps
+        /// the previous folder.
+        /// </summary>
+        /// <param name="fileName">The full path returned by the dialog.</param>
+        private void RememberDialogDirectory(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                lastDialogDirectory = Path.GetDirectoryName(fileName);
+            }
         }
 
         /// <summary>
